The launcher list can only grow. Dropping a file adds a row at the top, but a row that is no longer wanted cannot be removed, and the order cannot be changed. The only way to do either is to edit the data file by hand. Each row should offer, on right-click, to move one place up, move one place down, or be removed, with a confirmation before removal. After any of these the row shading should still alternate cleanly, and the saved file should match the new list. Rows added by a drop need the same options.

Right now the list has exactly one way to change: a file drop, which builds a row and inserts it at index 0 of UnitsContainer_stkpnl. SaveUnits then rewrites the whole data file from each row's UnitClass Tag. Nothing else ever removes a child from the panel or changes its position, apart from the Clear that runs when GetItems rebuilds the list. So a wrong drop, or a default entry the user never wants (the list starts with seven), stays for good unless someone opens the data file under the launcher folder and edits the XML by hand.

The pieces needed for editing already exist. SaveUnits serialises whatever rows are in the panel, in on-screen order, and escapes each attribute. So a row removed from or moved within UnitsContainer_stkpnl is persisted correctly by the same call the drop already makes. What is missing is the UI to trigger those changes, plus a way to put the shading right afterwards.

The shading is the subtle part. SetRowColor does not look at a row's position. It flips the isPair field on every call, so the colour a row gets depends on how many rows were coloured before it. The drop works around this by setting isPair from the current top row just before it colours the new one, so that only the inserted row needs a colour. Removing or moving a row in the middle cannot be patched like that: every row below the change may end up on the wrong shade. The straightforward fix is to recolour the whole list. I add a small method that resets isPair to false and runs SetRowColor over every child in order. The top row then comes out transparent (#00000000), the next one shaded (#14F9F9F9), and so on, which is exactly what SetRowColor produces from a false start.

Take three rows A, B and C, coloured transparent, shaded, transparent. Moving C up gives A, C, B. After recolouring, A is transparent, C shaded and B transparent, and the file is written in the order A, C, B. Removing A from the original three leaves B and C. Without recolouring, B would keep its shade and C its transparency, so the look would invert but still alternate. With recolouring, B becomes transparent and C shaded, so the list always starts the same way after an edit. A drop that follows still reads the top row's alpha and picks the opposite shade, so it fits onto a recoloured list without any change.

Row construction is currently written out twice: once in the GetItems loop and once in me_Drop. The label, icon with its icon.png fallback, _cmd, and the UnitClass Tag are all built in both. The context menu has to be on every row, whichever path created it. Rather than attach it in both places, I pull row building into one method that takes the label, the icon path and the command, and returns a finished Unit with its Tag and context menu set. The caller still colours and places the row, because the two paths colour differently: GetItems lets isPair run on, while the drop first sets isPair from the top row. Behaviour inside the helper matches today's code exactly. unitClass.icon is assigned before SetIcon can throw, so the saved icon value stays the requested path even when the fallback image is shown. The comment about SaveUnits reading the Tag moves with that code. For a drop, the helper gets the file name without extension as the label and the full file path as both icon and command, the same values me_Drop uses now.

For the menu I build a standard WPF ContextMenu in code with "Move up", "Move down", a separator, and "Remove". I do it in code rather than in XAML because the rows are Unit controls created at runtime, and because the handlers need the specific Unit they belong to. A closure over the unit is the simplest way to carry that. Unit is probably a UserControl, so it has a ContextMenu property and WPF opens the menu on right-click by itself. I still need to check that Unit does not already assign a menu of its own, and that its click-to-launch handling only reacts to the left button.

Each time the menu opens, its Opened handler looks up the row's current index in the panel and enables items to match. "Move up" is enabled only when the index is above 0. "Move down" is enabled only when the index is below Count minus 1. All three items are disabled if isLoaded is false. The index has to be read at that moment, not when the menu is built, because drops and other moves shift rows after the menu exists.

The move method still checks its bounds itself rather than relying only on the disabled items. It finds the index, adds the offset, and returns when the row is no longer in the panel, the target falls outside the list, or isLoaded is false. Otherwise it removes the row at its index and inserts it at the target. After the RemoveAt the count is one smaller, but the target is at most the old Count minus 1, which is the new Count, so Insert always gets a valid position. With three rows, moving index 1 down gives target 2: RemoveAt(1) leaves two rows, and Insert(2, unit) appends, which is correct. Then it recolours and saves.

Removal asks first, because there is no undo and SaveUnits overwrites the file immediately. The prompt is a plain MessageBox with Yes and No that names the row by its displayed title. Any answer other than Yes leaves both the panel and the file untouched. MessageBox, MessageBoxButton, MessageBoxImage and MessageBoxResult all live in System.Windows, which the file already imports, so no new using is needed. ContextMenu, MenuItem and Separator come from System.Windows.Controls, which is already imported too.

I keep the isLoaded gate on every edit, following the drop's rule: a file that could not be read must never be overwritten. In practice rows only exist once something has been parsed, but the check costs nothing and keeps the rule in one shape across all the ways the file gets written.

I am deliberately not changing how GetItems colours rows on a refresh. It still lets isPair continue from its previous state, and the drop's colouring also stays as it is. Only the new edit operations recolour the whole list. SaveUnits itself is untouched; its summary now says that drops, moves and removals all end in it. The file header and the isPair comment gain a sentence each, because both describe where the list can change and where isPair is set, and leaving them alone would make them incomplete. The public surface that other code relies on (Load, Refresh, SetIcon, SetRowColor, SaveUnits, container_grd, _settingsWindow) keeps its signatures and behaviour.

A test should pin down the following. Moving the first row up and the last row down is refused. Moving a middle row changes the saved order of Item elements to match the panel. After any move or removal the rows alternate starting from transparent. Cancelling the removal prompt leaves the data file byte-for-byte unchanged. Removing the only remaining row writes a file containing just the declaration and an empty Items element, which GetItems can read back as an empty list. A row added by a drop should also have the menu and behave the same way.

@@ -4,7 +4,9 @@
  * from _settingsManager.ID, which UserControl_Loaded sets before the first Load. GetItems creates
  * the file with default entries when it is missing, parses it, and builds one Unit per Item with
  * alternating row backgrounds. A drop inserts a row at the top, and SaveUnits then rewrites the
- * whole file from each row's UnitClass Tag.
+ * whole file from each row's UnitClass Tag. Every row also carries a context menu that moves it
+ * one place up or down or removes it; after such a change the shading is recomputed from the top
+ * and the file is rewritten the same way.
  */
 using System;
 using System.IO;
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Alternation state for SetRowColor; it flips on every call, and a drop first sets it
-        /// from the top row.
+        /// from the top row. RecolorRows resets it before recolouring the whole list.
         /// </summary>
         bool isPair = false;        
 
@@ -117,71 +119,32 @@
 
             foreach (var item in items)
             {
-                UnitClass unitClass = new UnitClass();
-                Unit unit = new Unit();
-                
-                unitClass.label = item.label;
-                unit.Title_txtbk.Text = item.label;
-
-                // If the icon cannot be loaded, icon.png under _settingsManager.Path is used; if
-                // that fails as well, the row has no image.
-                try
-                {
-                    unitClass.icon = item.icon;
-                    SetIcon(unit, item.icon);
-                }
-                catch
-                {
-                    try
-                    {
-                        unit.Icon_img.Source = new BitmapImage(new Uri(_settingsManager.Path + "icon.png", UriKind.Absolute));
-                    }
-                    catch { }
-                }
-
-                unit._cmd = item.cmd; 
-                unitClass.cmd = item.cmd;
+                Unit unit = CreateUnit(item.label, item.icon, item.cmd);
 
                 SetRowColor(unit);
 
-                // SaveUnits writes the list back from this Tag, not from the row's displayed text.
-                unit.Tag = unitClass;
                 UnitsContainer_stkpnl.Children.Add(unit);
             }
         }
         
-        private void UserControl_Loaded(object sender, RoutedEventArgs e)
-        {
-            _settingsManager.ID = this;
-            Load();
-        }
-
-        public void Refresh()
-        {
-            Load();
-        }
-
-        /// <summary>
-        /// Only the first dropped file is added. It goes to the top, and the whole list is
-        /// rewritten at once. Nothing is added before the data file has been read.
-        /// </summary>
-        private void me_Drop(object sender, DragEventArgs e)
-        {
-            string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-            if (files == null || files.Length == 0 || !isLoaded)
-                return;
-            string file = files[0]; 
-
+        /// <summary>
+        /// Builds one row with its label, icon, command and context menu. The caller sets the
+        /// row colour and places the row in the list.
+        /// </summary>
+        Unit CreateUnit(string label, string icon, string cmd)
+        {
             UnitClass unitClass = new UnitClass();
             Unit unit = new Unit();
 
-            unitClass.label = Path.GetFileNameWithoutExtension(file);
-            unit.Title_txtbk.Text = Path.GetFileNameWithoutExtension(file);
-
+            unitClass.label = label;
+            unit.Title_txtbk.Text = label;
+
+            // If the icon cannot be loaded, icon.png under _settingsManager.Path is used; if
+            // that fails as well, the row has no image.
             try
             {
-                unitClass.icon = file;
-                SetIcon(unit, file);
+                unitClass.icon = icon;
+                SetIcon(unit, icon);
             }
             catch
             {
@@ -192,14 +155,81 @@
                 catch { }
             }
 
-            unitClass.cmd = file;
-            unit._cmd = file;
+            unit._cmd = cmd;
+            unitClass.cmd = cmd;
+
+            // SaveUnits writes the list back from this Tag, not from the row's displayed text.
+            unit.Tag = unitClass;
+            unit.ContextMenu = CreateRowMenu(unit);
+
+            return unit;
+        }
+
+        /// <summary>
+        /// The row menu moves the row one place up or down or removes it. Each time it opens,
+        /// the items are enabled from the row's current position, and all of them are disabled
+        /// before the data file has been read.
+        /// </summary>
+        ContextMenu CreateRowMenu(Unit unit)
+        {
+            ContextMenu menu = new ContextMenu();
+
+            MenuItem moveUp_mi = new MenuItem();
+            moveUp_mi.Header = "Move up";
+            moveUp_mi.Click += (s, args) => MoveUnit(unit, -1);
+
+            MenuItem moveDown_mi = new MenuItem();
+            moveDown_mi.Header = "Move down";
+            moveDown_mi.Click += (s, args) => MoveUnit(unit, 1);
+
+            MenuItem remove_mi = new MenuItem();
+            remove_mi.Header = "Remove";
+            remove_mi.Click += (s, args) => RemoveUnit(unit);
+
+            menu.Items.Add(moveUp_mi);
+            menu.Items.Add(moveDown_mi);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(remove_mi);
+
+            menu.Opened += (s, args) =>
+            {
+                int index = UnitsContainer_stkpnl.Children.IndexOf(unit);
+                moveUp_mi.IsEnabled = isLoaded && index > 0;
+                moveDown_mi.IsEnabled = isLoaded && index >= 0 && index < UnitsContainer_stkpnl.Children.Count - 1;
+                remove_mi.IsEnabled = isLoaded && index >= 0;
+            };
+
+            return menu;
+        }
+
+        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            _settingsManager.ID = this;
+            Load();
+        }
+
+        public void Refresh()
+        {
+            Load();
+        }
+
+        /// <summary>
+        /// Only the first dropped file is added. It goes to the top, and the whole list is
+        /// rewritten at once. Nothing is added before the data file has been read.
+        /// </summary>
+        private void me_Drop(object sender, DragEventArgs e)
+        {
+            string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
+            if (files == null || files.Length == 0 || !isLoaded)
+                return;
+            string file = files[0]; 
+
+            Unit unit = CreateUnit(Path.GetFileNameWithoutExtension(file), file, file);
 
             // The new top row takes the other shade than the row it goes above.
             isPair = UnitsContainer_stkpnl.Children.Count > 0 && ((SolidColorBrush)((Unit)UnitsContainer_stkpnl.Children[0]).MainContainer_grd.Background).Color.A == 0;
             SetRowColor(unit);
 
-            unit.Tag = unitClass;
             // Index 0 puts the dropped file at the top of the list, and the saved file keeps that
             // order.
             UnitsContainer_stkpnl.Children.Insert(0, unit);
@@ -244,6 +274,20 @@
             }
         }
 
+        /// <summary>
+        /// Recolours every row from the top, starting transparent, so the alternation stays
+        /// unbroken after a row is moved or removed.
+        /// </summary>
+        void RecolorRows()
+        {
+            isPair = false;
+
+            foreach (Unit unit in UnitsContainer_stkpnl.Children)
+            {
+                SetRowColor(unit);
+            }
+        }
+
         private void me_DragEnter(object sender, DragEventArgs e)
         {
             // Only file drops get the Link effect; other data keeps the default effect.
@@ -252,9 +296,45 @@
         }
 
         /// <summary>
+        /// Moves a row by offset places, then recolours and saves. A move past either end, for a
+        /// row no longer in the list, or before the data file has been read, does nothing.
+        /// </summary>
+        void MoveUnit(Unit unit, int offset)
+        {
+            int index = UnitsContainer_stkpnl.Children.IndexOf(unit);
+            int target = index + offset;
+            if (!isLoaded || index < 0 || target < 0 || target >= UnitsContainer_stkpnl.Children.Count)
+                return;
+
+            UnitsContainer_stkpnl.Children.RemoveAt(index);
+            UnitsContainer_stkpnl.Children.Insert(target, unit);
+
+            RecolorRows();
+            SaveUnits();
+        }
+
+        /// <summary>
+        /// Removes a row after the user confirms, then recolours and saves. Nothing changes if
+        /// the user declines, the row is no longer in the list, or the data file was not read.
+        /// </summary>
+        void RemoveUnit(Unit unit)
+        {
+            if (!isLoaded || !UnitsContainer_stkpnl.Children.Contains(unit))
+                return;
+
+            if (MessageBox.Show("Remove \"" + unit.Title_txtbk.Text + "\" from the list?", "Remove", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            UnitsContainer_stkpnl.Children.Remove(unit);
+
+            RecolorRows();
+            SaveUnits();
+        }
+
+        /// <summary>
         /// Serialises the rows in on-screen order, escaping each attribute. Every child must be a
         /// Unit whose Tag is a UnitClass, since the loop casts both, and the result overwrites the
-        /// data file.
+        /// data file. Drops, moves and removals all end here.
         /// </summary>
         public void SaveUnits()
         {
